When a SimpleAgent waits instead of voting, nothing says why. There is no way to tell whether the indicators had no data yet at that index, whether only a few of the seven ratios matched, or whether the agent was created so early that its remembered ratios are NaN and it can never vote rapidly. Such dead agents are silently kept and used. I want agents to report, on request, how many ratios matched at their last decision. They should also optionally trace their decisions and warn when a snapshot contains NaN. Normal runs must stay silent and behave exactly as today.

GetDecision reads the fixing value and four past ratios for the index. If any of FixingValue, Past1, Past3 or Past10 is NaN, it returns Wait at once. Otherwise it counts how many of the seven remembered values pass IsWithinTolerance. More than six gives a rapid vote and more than four a slow one, with usageCount raised each time. Everything else falls through to Wait. The match count lives only in the local NumRatios and is lost when the method returns. From outside, a Wait caused by missing data looks the same as a Wait caused by three matches, which looks the same as a Wait from a Both agent with seven matches.

SetAgentData copies the indicator values at the creation index into goodRatio1 through goodSMA45 without checking them. Its own comment says snapshots below index 10 contain NaN ratios. A NaN never passes IsWithinTolerance, because Math.Abs of NaN compared with ToleranceTrigger is false. Such an agent can therefore never reach seven matches. The code accepts it without a word. I expect the SMA ratios are probably NaN for even longer, up to each SMA's own length, but that still has to be checked against SmaIndicator.

I want two kinds of diagnostics. The first is a value that tests and callers can query. Each agent gets an int lastMatchCount and a public GetLastMatchCount accessor. It holds NumRatios from the last decision, or -1 when the decision bailed out on NaN indicator data or GetDecision has not run yet. Using -1 keeps "no data" apart from "zero matches", which is a real outcome when every ratio is far off. The second is tracing through System.Diagnostics, a public static TraceSwitch named Tracing. Verbose traces every decision with the match count. Warning reports agents created with NaN in their snapshot. The static switch fits the existing design, where the indicators are also static and shared.

I use a TraceSwitch rather than unconditional Trace or Console output. GetDecision runs for every agent at every index, so unconditional output would flood any simulation. The switch built from a name and description starts at Off unless configuration says otherwise, so default runs print nothing. I keep Trace.WriteLineIf instead of Debug, so release builds can still be diagnosed. I considered restructuring GetDecision into a single exit point that logs the final decision. That would touch all four voting branches. The count and the agent type are enough to infer the decision, because the thresholds are fixed in the code. So I trace once, right after the seventh IsWithinTolerance check, and leave the branches as they are.

For the warning, SetAgentData checks all seven good values after assigning them, including goodRatio5 and the three SMA ratios. The message says the agent "can never vote rapidly" and not "can never vote". An agent with only one or two NaN values can still reach five or six matches and vote slowly, so the stronger claim would be false. The NaN guard in GetDecision skips Past5. That is an existing quirk and I leave it alone; a NaN there simply fails its tolerance check.

Take an agent built at 50 over sixty closes. As the simulation tests expect, its seven snapshot values are all real numbers. Today GetDecision(50) returns BuyRapidly for a Buyer and leaves nothing behind except usageCount at 1. Afterwards it still returns BuyRapidly, usageCount is still 1, and GetLastMatchCount returns 7, because every ratio divided by itself gives 0 against the 0.2 tolerance. GetDecision(5) still returns Wait through the NaN branch. Afterwards GetLastMatchCount returns -1 and, with Tracing at Verbose, a line names the agent type and index 5 as lacking indicator data.

Nothing else changes for callers. Return values, usage counting, the order of checks and SetAgentData's assignments stay as they are. The agent manager still calls SetFixingValues and SetAgentData with i - 1 as before. The only new import is System.Diagnostics. The header comment remains accurate, so it needs no rewrite. The new field documents itself where it is declared.

Tests should check three things. GetLastMatchCount is -1 on a fresh agent and after GetDecision(5). It is 7 after GetDecision(50) on an agent created at 50. An agent created at a low index such as 5 records a value below 7 at any index where the indicators have data. Attaching a listener with Tracing at Warning and creating that early agent should produce exactly one warning. With the switch at its default, no output should appear at all.

@@ -6,6 +6,7 @@
  * match, and otherwise waits; each non-Wait vote adds to its usage count.
  */
 using System;
+using System.Diagnostics;
 
 namespace AutoBroker
 {
@@ -43,6 +44,23 @@
 		float goodSMA45 = 1.0f;
 
 		long usageCount;
+
+		/// <summary>
+		/// Controls diagnostic output of all agents. Off by default; Verbose traces every decision,
+		/// Warning reports agents whose remembered ratios contain NaN.
+		/// </summary>
+		public static readonly TraceSwitch Tracing = new TraceSwitch("SimpleAgent", "Diagnostics of SimpleAgent decisions");
+
+		/// <summary>
+		/// Number of ratios that matched in the last GetDecision call, or -1 when that call waited
+		/// on missing indicator data or GetDecision was never called.
+		/// </summary>
+		int lastMatchCount = -1;
+
+		public int GetLastMatchCount()
+		{
+			return lastMatchCount;
+		}
 
 		public long GetUsageCount()
 		{
@@ -89,6 +107,9 @@
 			// Ratio indicators are NaN for their first n indices, so every index below 10 waits.
 			if (float.IsNaN(FixingValue) || float.IsNaN(Past1) || float.IsNaN(Past3) || float.IsNaN(Past10))
 			{
+				lastMatchCount = -1;
+				Trace.WriteLineIf(Tracing.TraceVerbose, String.Format(
+					"SimpleAgent {0}: index {1} lacks indicator data, waiting", myType, fixingIndex));
 				return AgentDecision.Wait;
 			}
 
@@ -101,6 +122,10 @@
 			if (IsWithinTolerance(goodSMA15, FixingValue / sma15.GetValue(fixingIndex))) NumRatios++;
 			if (IsWithinTolerance(goodSMA30, FixingValue / sma30.GetValue(fixingIndex))) NumRatios++;
 			if (IsWithinTolerance(goodSMA45, FixingValue / sma45.GetValue(fixingIndex))) NumRatios++;
+
+			lastMatchCount = NumRatios;
+			Trace.WriteLineIf(Tracing.TraceVerbose, String.Format(
+				"SimpleAgent {0}: index {1}, {2} of 7 ratios match", myType, fixingIndex, NumRatios));
 
 			// Exactly seven checks exist, so more than six means all of them match. A Both agent
 			// enters neither branch and waits.
@@ -154,6 +179,13 @@
 			goodSMA15 = FixingValue / sma15.GetValue(fixingIndex);
 			goodSMA30 = FixingValue / sma30.GetValue(fixingIndex);
 			goodSMA45 = FixingValue / sma45.GetValue(fixingIndex);
+
+			if (float.IsNaN(goodRatio1) || float.IsNaN(goodRatio3) || float.IsNaN(goodRatio5) || float.IsNaN(goodRatio10)
+				|| float.IsNaN(goodSMA15) || float.IsNaN(goodSMA30) || float.IsNaN(goodSMA45))
+			{
+				Trace.WriteLineIf(Tracing.TraceWarning, String.Format(
+					"SimpleAgent {0} created at index {1} holds NaN ratios and can never vote rapidly", agentType, fixingIndex));
+			}
 		}
 
 		#endregion
